The usage heartbeat says nothing about failures. The class already keeps a list meant for this session's errors, but it stays empty and is never sent, so a user whose overlay keeps throwing looks as healthy as anyone else. Once heartbeats are running and the user has opted in to analytics, unhandled or logged exceptions should go out with the next queue send, each distinct one once per session. Only the exception type and the method it came from may leave the machine, never the message text. Keep the amount bounded, and leave sends without new exceptions exactly as they are.

ErrorsThisSession is declared and starts as an empty list, yet the event hookups in Initialize only cover SteamVR connecting and the two analytics events. Nothing there listens for errors, and the payload that goes to TrackAsync under the name "Heartbeat" is only EventQueue joined with Defaults. So the intent to track errors is present, but the data never arrives.

The natural source is Unity's Application.logMessageReceived, which hands over the condition, the stack trace and the LogType. It also covers exceptions that escape a MonoBehaviour callback, so no other class has to cooperate. I take only LogType.Exception. Plain error logs are free text with no type name to reduce them to, and they are probably noisier and more likely to carry personal details.

The tempting shortcut is to pass each exception through MergeEventToQueue as one more key. That method assigns by key, so two different exceptions in the same window would share a single value and the later one would win. A separate list of entries not yet sent keeps them all. It also leaves ErrorsThisSession with one clear job, which is remembering what this session has already recorded so that repeats are ignored.

Privacy decides the format. Unity writes an exception as its type name, a colon and then the message, and messages often hold file paths with a user name in them. DescribeError therefore keeps only the text before the first colon, plus the first stack line cut at " (at ", where the source location starts. If there is no colon, the condition is probably just a bare type name, so it is used whole.

Take the condition "NullReferenceException: Object reference not set to an instance of an object" with the first stack line "WristPanel.Refresh () (at Assets/Scripts/WristPanel.cs:41)". Today it leaves no trace in the heartbeat. With the change it becomes "NullReferenceException in WristPanel.Refresh ()", and the next send carries SessionErrors with that one entry. If the same fault repeats on every frame, the text matches an entry in ErrorsThisSession, so nothing more is recorded and later sends have no SessionErrors on its account.

A second input is "FileNotFoundException: Could not find file C:\Users\someone\theme.json" with an empty stack trace. The first colon is the one after the type name, so the drive letter's colon never matters and the result is just "FileNotFoundException". A null stack trace is treated like an empty one. The cost is that two unrelated missing files with no trace collapse into one entry, which I accept in exchange for never sending the path.

Consent needs care at both ends. CollectError checks SendAnalytics when the exception happens, so nothing from an opted-out period is stored and then sent after the user opts in. The send checks it again before attaching anything, because the forceSendNow argument suggests that some sends probably go out whatever the setting says. In that case the entries stay in UnsentErrors until a send with analytics on. They were recorded under consent, so keeping them is fair, and dropping them would lose them for good because ErrorsThisSession would block a second recording.

The handler also ignores everything until CanSendHeartbeats is true. Initialize runs early, and an exception during startup could reach the handler before the settings exist; reading them there might throw from inside the log callback. SetupDefaults already relies on the settings, so they are safe to read after it has run. Exceptions from before SteamVR connects are therefore missed. I prefer that to storing them without knowing whether the user has opted in.

Two limits keep the payload small: 50 distinct entries per session and 200 characters per entry. The session limit also keeps the linear Contains search cheap. SessionErrors is set on the merged dictionary only when there is something to report, so a send without new exceptions has the same keys as today. The value is a copied array, so clearing UnsentErrors straight afterwards cannot empty a payload that is still being serialised. I expect the Mixpanel client to accept a string array as a property value, but that still has to be checked against the version in use. Since logMessageReceived is a static event, OnDestroy detaches the handler so that a destroyed component stops collecting; on an instance that never subscribed, this does nothing.

Tests should pin down DescribeError for a message with several colons, a condition with none, an empty trace and a text over 200 characters. For the collector, they should check that a repeated exception is reported once, that a fifty-first distinct one is ignored, and that neither a warning nor an exception raised while opted out is stored. On the sending side, SessionErrors should appear in one send and be absent from the next, and entries should survive a forced send made while SendAnalytics is off.

@@ -4,6 +4,8 @@
  * machine and device properties and turns heartbeats on. While analytics are enabled, Update
  * refreshes the typing averages every 60 seconds, sends the queue merged with Defaults as one
  * "Heartbeat" event, and clears the queue. Simple events skip the queue and are sent at once.
+ * Exceptions logged while analytics are enabled are reduced to type and method, and each distinct
+ * one is added to the next send as "SessionErrors", once per session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,16 @@
     /// </summary>
     private float TimeLeftUntilNextHeartbeat;
     
+    private const int MaxErrorsPerSession = 50;
+    private const int MaxErrorLength = 200;
+    /// <summary>
+    /// Every distinct error recorded since startup, kept so that a repeating one is reported once.
+    /// </summary>
     List<string> ErrorsThisSession = new List<string>();
+    /// <summary>
+    /// The part of ErrorsThisSession that has not been sent yet.
+    /// </summary>
+    List<string> UnsentErrors = new List<string>();
     
     void Awake()
     {
@@ -79,7 +90,14 @@
 	    XSOEventSystem.OnSteamVRConnected += SetupDefaults;
 	    XSOEventSystem.OnSendAnalytics += MergeEventToQueue;
 	    XSOEventSystem.OnSendAnalyticsSimple += PushAnalyticsEventSimple;
-    }
+	    Application.logMessageReceived += CollectError;
+    }
+
+    void OnDestroy()
+    {
+	    Application.logMessageReceived -= CollectError;
+    }
+
     private void SetupDefaults()
     {
 	    Defaults = new Dictionary<string, object>();
@@ -115,6 +133,37 @@
 	    Defaults["AverageTypingSessionLength"] = analytics.averageSessionLength;
     }
 
+    void CollectError(string condition, string stackTrace, LogType type)
+    {
+	    if (type != LogType.Exception) return;
+	    // Settings may not be loaded before SetupDefaults has run, so earlier errors are skipped.
+	    if (!CanSendHeartbeats || !XSettingsManager.Instance.Settings.SendAnalytics) return;
+	    if (ErrorsThisSession.Count >= MaxErrorsPerSession) return;
+
+	    var error = DescribeError(condition, stackTrace);
+	    if (ErrorsThisSession.Contains(error)) return;
+	    ErrorsThisSession.Add(error);
+	    UnsentErrors.Add(error);
+    }
+
+    /// <summary>
+    /// Reduces a logged exception to its type and the method it came from. The message is left
+    /// out because it can contain file paths or other personal details.
+    /// </summary>
+    static string DescribeError(string condition, string stackTrace)
+    {
+	    var colon = condition.IndexOf(':');
+	    var description = (colon < 0 ? condition : condition.Substring(0, colon)).Trim();
+
+	    var frame = (stackTrace ?? "").Split('\n')[0];
+	    var location = frame.IndexOf(" (at ", StringComparison.Ordinal);
+	    if (location >= 0) frame = frame.Substring(0, location);
+	    frame = frame.Trim();
+
+	    if (frame.Length > 0) description += " in " + frame;
+	    return description.Length > MaxErrorLength ? description.Substring(0, MaxErrorLength) : description;
+    }
+
     void MergeEventToQueue(Dictionary<string, object> analyticsEvent, bool forceSendNow)
     {
 	    foreach (var obj in analyticsEvent)
@@ -150,6 +199,12 @@
 		    .ToDictionary(x => x.Key, g => g.First());
 	    // EventQueue is concatenated first and First() is taken per key, so a queued value wins
 	    // over a Default with the same key.
+	    // Errors are only attached while analytics are enabled, even on a forced send.
+	    if (UnsentErrors.Count > 0 && XSettingsManager.Instance.Settings.SendAnalytics)
+	    {
+		    queue["SessionErrors"] = UnsentErrors.ToArray();
+		    UnsentErrors.Clear();
+	    }
 	    AnalyticsClient.TrackAsync("Heartbeat", queue); // EventQueue already has Counts generated during initial push, this is all the data for the last 60 seconds.
 	    // Clearing after the send makes the next 60-second window count from 1 again.
 	    EventQueue.Clear();
